The elapsed-time screen can only run forward. Its timer thread keeps going until someone aborts it from outside, and the class itself says it never stops the thread. Nothing can pause the clock, for example while a pause menu is open. Nothing can stop it cleanly at the goal so that a final time is fixed. Setting Time does not stick either, because the next timer pass overwrites it. The screen should support pausing, resuming and stopping with a well-defined final time, and setting Time should move the clock. Existing uses that abort the thread must keep working.

Today the constructor records startTime and starts a background thread. That thread runs Timer, an endless loop that takes timeLock, writes DateTime.Now - startTime into time, releases the lock and sleeps for one millisecond. Time reads and writes the field under the same lock. The only way to end the loop is Thread.Abort from outside, and that is what the game screen and the tests do. The summary on the Thread property admits that the class never stops the thread itself.

This gives three gaps, and they all come from the screen not owning its clock. First, there is no pause: the game runs its timer straight through any interruption. Second, there is no clean stop. Aborting ends the thread, but the final value is whatever the last pass wrote, which can be up to a timer tick stale. Abort is also a blunt tool to rely on. Third, the Time setter writes time under the lock, but startTime is untouched, so within about a millisecond the loop computes DateTime.Now - startTime again and the value is gone. The setter looks useful but does nothing lasting.

I want the screen to offer Pause, Resume and Stop, plus two read-only flags, IsPaused and IsStopped, so a caller can ask for the state. All state changes happen under timeLock, the lock the loop and Time already use. That keeps one lock for everything and avoids ordering problems between two locks.

Pause computes the elapsed value one last time, stores it in time and sets paused. The frozen value is exact at the moment of the call rather than at the last loop pass. Resume does not keep a running total of paused time. It moves startTime to DateTime.Now - time, so the existing formula in the loop keeps working unchanged and continues from the frozen value. Recomputing from the clock each pass was chosen so a late wake-up adds no drift, and shifting startTime preserves that. Counting paused intervals separately would add a second quantity to keep consistent for no gain.

Stop sets stopped and, unless the clock is already paused, writes one final DateTime.Now - startTime. The timer loop then returns, so the thread ends on its own. I considered having Stop abort or join the thread. Aborting from inside the class just moves the blunt tool inward. Joining while the caller might hold other game state risks waiting on a thread that is itself waiting for timeLock. Letting Timer see the flag and return is simpler and cannot deadlock, because Stop only holds the lock briefly.

While paused, the loop should not keep waking every millisecond to do nothing. Since the lock object already exists, the loop can call Monitor.Wait(timeLock) while paused and not stopped. Resume and Stop call Monitor.PulseAll(timeLock) after changing the flags. Monitor lives in System.Threading, which the file already imports, so no new using is needed. After waking, the loop checks stopped first. If it is set, the final time has already been written by Stop, so the loop returns without touching time. Otherwise it computes the elapsed value as before, and the Sleep(1) pacing stays outside the lock as it is now.

The setter changes so it writes time and also sets startTime to DateTime.Now - value under the lock. While running, the loop then counts on from the new value instead of erasing it. While paused, time holds the new value, and Resume shifts startTime from it anyway. After Stop, the thread has returned, so the value simply stays. No caller of the setter appears in the program as far as I know, so this only makes the setter do what its shape suggests.

Here is an example. A screen is created at T0 and Pause is called at T0 + 12.345 s. Time is 00:00:12.345 and Draw shows 00:12:34. Resume is called at T0 + 17.345 s, which moves startTime to T0 + 5 s. At T0 + 20 s the loop writes 15 s, so Draw shows 00:15:00. Under the present code there is no pause and the same moment shows 00:20:00. For a second example, Stop at T0 + 42.678 s while running fixes Time at 42.678 s. Every later Draw shows 00:42:67, and a minute later IsStopped is true and Time has not moved.

There are edge cases in the ordering. Pause on a paused or stopped screen does nothing. Resume does nothing unless the screen is paused and not stopped, so a stopped clock can never restart. A second Stop is a no-op and does not overwrite the final value. Stop while paused keeps the frozen value rather than jumping to wall-clock time. Stop can also win the race against the thread's first pass: the thread then takes the lock, sees stopped and returns immediately, leaving the value Stop wrote.

Compatibility matters because the game screen and the tests still call Thread.Abort and read Thread.IsAlive. Nothing here removes or renames the Thread property, and a fresh screen is neither paused nor stopped, so the thread is alive straight after construction as the tests expect. Aborting still works. If it lands during Monitor.Wait, the wait is interrupted and the thread ends. Aborting a thread that has already returned after Stop is, on the framework this game runs on, probably harmless, but that is worth checking before the game screen switches from Abort to Stop. Draw and Update are unchanged. Draw already reads Time once into a local, so a frozen value simply renders the same digits every frame.

Several comments become false and need mending. The header comment should say that Pause freezes the time, Resume continues from it, and Stop freezes it for good and lets the thread end. The Thread summary can no longer say the class never stops the thread. It should instead say that Stop ends it and that an outside abort leaves the last written value. The Timer summary should say the loop runs until Stop or an abort, and that it waits on timeLock while paused.

Tests should pin down several behaviours. After Pause, two reads of Time some milliseconds apart are equal. After Resume, Time keeps increasing from roughly the paused value rather than jumping ahead by the paused interval. After Stop, IsStopped is true, Thread.IsAlive turns false within a short join timeout, and Time no longer changes. Resume after Stop leaves Time unchanged. Setting Time to a minute on a running screen makes later reads at least a minute instead of dropping back to a few milliseconds.

@@ -1,7 +1,9 @@
 /*
  * Screen that shows elapsed time as MM:SS:CC with digit textures. A background thread started by
- * the constructor recomputes the time from startTime about every millisecond under timeLock. Draw
- * reads it once through Time and renders six digits and two colons. Update does nothing.
+ * the constructor recomputes the time from startTime about every millisecond under timeLock.
+ * Pause freezes the time and Resume continues from the frozen value; Stop freezes it for good and
+ * lets the thread end on its own. Draw reads it once through Time and renders six digits and two
+ * colons. Update does nothing.
  */
 using System;
 using FarseerGames.FarseerPhysics;
@@ -20,15 +22,44 @@
         /// Shared by the timer thread, which writes time, and the draw thread, which reads it.
         /// </summary>
         readonly object timeLock = new object();
+        /// <summary>
+        /// Setting moves startTime as well, so the timer thread counts on from the new value
+        /// instead of overwriting it on its next pass.
+        /// </summary>
         public TimeSpan Time
         {
             get { lock (timeLock) return time; }
-            set { lock (timeLock) time = value; }
+            set
+            {
+                lock (timeLock)
+                {
+                    time = value;
+                    startTime = DateTime.Now - value;
+                }
+            }
         }
         DateTime startTime;
+        bool paused;
+        bool stopped;
+        /// <summary>
+        /// True between Pause and Resume. The time does not advance while paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (timeLock) return paused; }
+        }
+        /// <summary>
+        /// True once Stop has been called. The time is final and the timer thread has ended or is
+        /// ending.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { lock (timeLock) return stopped; }
+        }
         Thread thread;
         /// <summary>
-        /// Public and settable; this class never stops the thread.
+        /// Public and settable. Stop ends the thread by letting Timer return; aborting it from
+        /// outside still works but leaves the time at whatever the last pass wrote.
         /// </summary>
         public Thread Thread
         {
@@ -52,6 +83,53 @@
         {
         }
 
+        /// <summary>
+        /// Freezes the time at the current elapsed value. Does nothing if already paused or stopped.
+        /// </summary>
+        public void Pause()
+        {
+            lock (timeLock)
+            {
+                if (paused || stopped)
+                    return;
+                time = DateTime.Now - startTime;
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues counting from the frozen value, so the paused interval is not included.
+        /// Does nothing unless paused and not stopped.
+        /// </summary>
+        public void Resume()
+        {
+            lock (timeLock)
+            {
+                if (!paused || stopped)
+                    return;
+                startTime = DateTime.Now - time;
+                paused = false;
+                Monitor.PulseAll(timeLock);
+            }
+        }
+
+        /// <summary>
+        /// Fixes the time for good, taken at this call unless paused, and lets the timer thread
+        /// return. Does nothing if already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            lock (timeLock)
+            {
+                if (stopped)
+                    return;
+                if (!paused)
+                    time = DateTime.Now - startTime;
+                stopped = true;
+                Monitor.PulseAll(timeLock);
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch, SpriteEffects effects, float layerdepth)
         {
             // Read once into a local so every digit comes from the same value.
@@ -99,16 +177,25 @@
         }
 
         /// <summary>
-        /// Runs until the thread is aborted. time is written under the lock that Time reads it with,
-        /// so the draw thread never sees half of a value.
+        /// Runs until Stop is called or the thread is aborted. time is written under the lock that
+        /// Time reads it with, so the draw thread never sees half of a value. While paused the
+        /// thread waits on timeLock instead of polling, and Resume or Stop wakes it.
         /// </summary>
         private void Timer()
         {
             while (true)
             {
-                // Elapsed time is recomputed from the clock each pass rather than counted, so a
-                // late wake-up does not add drift.
-                lock (timeLock) time = DateTime.Now - startTime;
+                lock (timeLock)
+                {
+                    while (paused && !stopped)
+                        Monitor.Wait(timeLock);
+                    // Stop has already written the final time.
+                    if (stopped)
+                        return;
+                    // Elapsed time is recomputed from the clock each pass rather than counted, so a
+                    // late wake-up does not add drift.
+                    time = DateTime.Now - startTime;
+                }
                 // Paces the loop; the real interval depends on the system timer resolution.
                 Thread.Sleep(1);
             }
